A folder or client that has children loses that fact when it goes through the persisted form and back. The mapping to PersistedRoot or PersistedClient never sets Offset. The mapping back then derives HasChildren from a positive Offset, so every round-tripped folder or client reports no children, whatever it had before.

The persisted form should carry HasChildren through, so that mapping back gives the same value the source had. The file's comments should describe the new behaviour. Callers that configure the profile must keep working without changes.

The profile sets up four maps. Two go to the persisted models and two come back. In the Folder-to-PersistedRoot map, the whole Folder goes into Container. DocumentSize, DocumentCount and Offset are all ignored, and the comment says they are not filled from the Folder. The Client-to-PersistedClient map follows the same pattern. The two maps back ignore the tree links and CreatedBy, and they compute HasChildren with `src.Offset > 0`. The comment on that rule spells it out: Offset 3 gives true, while 0 or -1 gives false.

Taken together, the two directions do not fit. The reverse map reads HasChildren from Offset, but the forward map never writes Offset, because it is on the ignore list. Take a Folder with HasChildren true. Mapping it to a new PersistedRoot leaves Offset at its default, probably 0. Mapping that PersistedRoot back gives `0 > 0`, which is false, so the folder comes back without children. A Folder with HasChildren false comes back false, so half the cases look right, and that is probably why this has gone unnoticed. Clients behave the same way, since their maps copy the folder maps rule for rule, apart from also ignoring ContainerType on the way back.

I want HasChildren to survive the round trip. The reverse rule already fixes what Offset means to this profile: a positive Offset means there are children, and zero or less means there are none. The consistent fix is for the forward maps to write Offset according to that same rule. They should stop ignoring it and set it from the source's HasChildren: 1 when it is true, 0 when it is false. The reverse rule is then untouched. Offset 3 still reads as true, and 0 and -1 still read as false, so anything else that sets Offset on a persisted object still gets the same HasChildren as today.

There is another fix the code itself suggests. The reverse map could read HasChildren from the copy of the source kept in Container, since the forward map puts the whole Folder or Client there. That depends on the declared type of Container, and the rest of this profile does not settle that type. It might be object, or a type that only AutoMapper converts the source into, in which case the flag might not be reachable through it. Writing Offset only uses members that the profile already names on both sides: HasChildren on Folder and Client, and Offset on the two persisted models. I also prefer not to change the reverse rule, because it is the documented contract and other code may set Offset directly.

I also considered writing a larger value, or keeping an Offset that is already present when mapping onto an existing persisted object. That would need arithmetic on Offset's exact type, which I would rather not assume. The value `src.HasChildren ? 1 : 0` is an int. If Offset is declared as long or as a nullable number, AutoMapper still converts the int when it assigns the member, so the expression stays valid either way.

One behaviour does change for callers. Before, Ignore left Offset alone when mapping into an existing PersistedRoot or PersistedClient. Now the map overwrites Offset with 0 or 1. Code that later stores a real position in Offset probably does so after mapping, and in that case nothing changes for it. Whether any caller sets Offset first and then maps over the same object still has to be checked. Configuration validation is unaffected, because Offset now has an explicit source instead of an Ignore, and an explicit source counts as mapped just as well. The profile's constructor signature stays the same, so `cfg.AddProfile(new AutoMapperProfile())` in the Unity setup keeps working as it does.

The change touches six places, and all of them serve the same purpose. In the Folder forward map, the Offset block changes from Ignore to the new MapFrom. The comment above DocumentSize says that DocumentSize, DocumentCount and Offset are ignored, so it has to be narrowed to the first two. The Client forward map gets the same MapFrom in its Offset block. Its leading remark, that it follows the Folder-to-PersistedRoot pattern, stays true. The HasChildren comments in both reverse maps should say that the forward maps now produce 1 or 0, so the flag comes back unchanged. The header comment still says that size, count and offset are left unmapped and must be corrected as well.

Here are the examples under the new lines. A Folder with HasChildren true maps to a PersistedRoot with Offset 1, and mapping back gives `1 > 0`, which is true. A Folder with HasChildren false gives Offset 0 and comes back false. A Client with HasChildren true now comes back true from PersistedClient as well, where today it comes back false.

A test should pin down the round trip in both directions for both model pairs and for both values of the flag. For folders that is Folder to PersistedRoot to Folder, and for clients the same path through PersistedClient. It should also check Offset directly after the forward map: 1 for a source with children and 0 for one without. It should keep the existing reverse cases: a PersistedRoot with Offset 3 gives true, and Offset 0 or -1 gives false. Finally, it should assert that the mapper configuration built from this profile still passes validation.

@@ -1,8 +1,9 @@
 /*
  * Configures AutoMapper conversions in both directions between the Folder and PersistedRoot models
  * and between the Client and PersistedClient models. Going to the persisted form, the whole source
- * object is placed in Container and the size, count and offset members are left unmapped. Coming
- * back, the tree links and the creator are left unset, and HasChildren is worked out from Offset.
+ * object is placed in Container, the size and count members are left unmapped, and Offset is set
+ * to 1 when the source has children and to 0 when it has none. Coming back, the tree links and the
+ * creator are left unset, and HasChildren is worked out from Offset, so it survives a round trip.
  */
 using AutoMapper;
 
@@ -21,9 +22,8 @@
                 })
                 .ForMember(dest => dest.DocumentSize, m =>
                 {
-                    // DocumentSize, DocumentCount and Offset are ignored so configuration
-                    // validation accepts them without a source; they are not filled from the
-                    // Folder.
+                    // DocumentSize and DocumentCount are ignored so configuration validation
+                    // accepts them without a source; they are not filled from the Folder.
                     m.Ignore();
                 })
                 .ForMember(dest => dest.DocumentCount, m =>
@@ -32,7 +32,10 @@
                 })
                 .ForMember(dest => dest.Offset, m =>
                 {
-                    m.Ignore();
+                    // Offset carries the Folder's HasChildren flag, because the reverse map
+                    // rebuilds HasChildren from a positive Offset. Leaving Offset unset made a
+                    // folder with children come back without them.
+                    m.MapFrom(src => src.HasChildren ? 1 : 0);
                 })
                 ;
             // Members not listed here are copied by matching name from the persisted root.
@@ -56,7 +59,8 @@
                 .ForMember(dest => dest.HasChildren, m =>
                 {
                     // HasChildren is true only for a positive Offset: Offset 3 gives true, while 0
-                    // or -1 gives false.
+                    // or -1 gives false. A Folder mapped to a PersistedRoot gets Offset 1 or 0
+                    // from its own HasChildren, so the flag comes back unchanged.
                     m.MapFrom(src => src.Offset > 0);
                 })
                 ;
@@ -76,7 +80,8 @@
                 })
                 .ForMember(dest => dest.Offset, m =>
                 {
-                    m.Ignore();
+                    // As for folders, Offset carries HasChildren so the reverse map can restore it.
+                    m.MapFrom(src => src.HasChildren ? 1 : 0);
                 })
                 ;
             CreateMap<DocumentServicesClient.Models.PersistedClient, DocumentServicesClient.Models.Client>()
@@ -104,7 +109,8 @@
                 })
                 .ForMember(dest => dest.HasChildren, m =>
                 {
-                    // Follows the same Offset rule as for folders: Offset 0 maps to false.
+                    // Follows the same Offset rule as for folders: Offset 0 maps to false, and the
+                    // Offset 1 written for a Client with children maps back to true.
                     m.MapFrom(src => src.Offset > 0);
                 })
                 ;
